Analytics events raised before any event writer is registered in LogManager disappear without trace. The SDK-initialisation event and an early login are the ones most at risk, and they are what explain a bad startup. Such events should reach the first event writer that registers, in the order they were raised and with their original name, key and payload. The number kept must be bounded, favouring the earliest, and a warning should say how many were lost. Registration must not fail because one kept event cannot be written; log that as an error. Once a writer has registered, everything behaves as now.

writeEvent today is a bare loop over _eventerList. That list starts empty, and the comment on the field says outright that writeEvent does nothing until someone calls addEventWriter. With zero writers the loop condition is false at once, the method returns, and the name, key and payload are gone. Nothing tells the caller, and nothing remembers that an event was raised.

That is harmless once writers exist, but it makes startup a blind spot. The SDK handling code writes an event named InitSDk, with no payload, as part of initialisation. Whether a writer is registered by then depends on startup order, which I would still have to check. The point is that this class makes the outcome depend on that order, and the events most exposed are the ones that describe how startup went.

Take the simplest case. InitSDk is raised while _eventerList has a Count of 0, and a writer registers a moment later. Under the present lines the loop runs zero times, addEventWriter only appends to the list, and the writer never hears of InitSDk. Under the new lines the event is stored with its name, an empty key and null data, and registration makes one writeEvent call on the new writer with exactly those three values.

One way out is to demand that writers register before anything else runs. That pushes the burden onto every startup path, and a writer that wraps an analytics SDK probably cannot register until that SDK is ready, which is precisely the moment InitSDk is about. The class that owns the list is the only place that knows nobody is listening yet, so the waiting belongs here.

I keep the waiting events in a list that exists only until the first registration. While _heldEvents is not null, writeEvent stores the event and returns; once it is null, the existing loop runs untouched. Using the list itself as the state avoids a separate flag that could drift out of step with it. It also frees the payloads after delivery, since nothing refers to them any longer.

The alternative condition is an empty _eventerList, which looks simpler but means something different. If the last writer is removed later on, that is probably deliberate, and quietly storing events for whoever registers next would be a surprise. With my condition, events raised after such a removal go nowhere, just as they do at present. Holding is strictly for the time before the first writer, not a general queue.

I also considered replaying the early events to every writer that ever registers. That needs the payloads kept for the life of the process, a rule for a writer that is removed and added again, and an answer for events raised between the first and second registration. I prefer the narrower promise: the first writer takes the waiting events, and later writers start from the moment they register, which is what they get today. If two writers both need InitSDk, that has to be settled where they are registered.

The store needs a limit, because a build that never registers an event writer would otherwise collect payloads forever. I set it at 64, which is a judgement about startup volume and not a measured figure. When it is full, the newcomer is given up and not the oldest, since the first events are the ones this is meant to save. With 70 events raised before registration, the present code delivers none; the new code delivers the first 64 in order and counts 6 as dropped.

Those 6 should not vanish as silently as before, so delivery ends with a warning through writeLog carrying the count. The logging facade already uses the same call shape with LOG_LEVEL.Warn and LOG_LEVEL.Error, so I am relying on nothing new there. The usual log filters probably apply to it, which is right for a diagnostic.

Order of work inside addEventWriter matters. The writer goes into _eventerList first, and _heldEvents is set to null before the first stored event is handed over. If the writer raises an event of its own while receiving one, that event takes the normal path and is not lost between the two states. The cost is that it can arrive ahead of stored events still waiting their turn. A nested registration finds the list already null and simply adds its writer, so nothing is delivered twice.

Exceptions need a decision too. At the moment addEventWriter only appends to a list, so a failing writer cannot break whoever registers it. If delivery let an exception escape, registration would start to throw, and the remaining stored events would be lost with it. I therefore catch around each single event, log an error with its name and the exception, and carry on with the next. The live loop keeps letting exceptions through to whoever raised the event, because there the caller is the right one to hear about it.

Two limits are worth stating. The payload is kept by reference, so a caller that goes on filling the same EventData after raising it would change what is delivered; the hooks in this class probably build a fresh one each time, but outside callers deserve a check. A writer that stamps events with its own clock will also stamp stored ones at registration time. I do not add a time to the payload, because that would alter the data every writer receives, and a late event is still far better than none.

Public signatures stay as they are, so the code that casts the instance to IEventWriter and writes InitSDk compiles and needs no change. The stored triple gets a small private class with readonly fields, since three parallel lists would be easy to get out of step. The comment on _eventerList would become untrue, so it is rewritten, and the description at the top of the class gains a sentence about early events.

A test should raise two events with no writer, register a recording writer, and check that both arrive in order with the same name, key and payload object. It should then register a second writer and see it receive nothing old, and raise a third event that both receive once. Further cases are 70 early events giving 64 deliveries and a warning that says 6, a writer that throws on the first stored event yet still gets the second, and an event raised after the only writer is removed, which must not turn up when another one registers.

@@ -4,7 +4,9 @@
  * init. Hooks for login, phone binding, purchases and mystery-shop exchanges build key/value
  * EventData payloads from the user and client singletons. They broadcast these to registered event
  * writers and report the same step to the QWEventWriterManager singleton. The exchange hooks share
- * one remembered goods item, so reqExchange must come before its result call.
+ * one remembered goods item, so reqExchange must come before its result call. Events raised before
+ * the first event writer is registered are held, up to a limit, and handed to that writer when it
+ * registers.
  */
 using QWData;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         /// </summary>
         private List<ILogWriter> _logerList = new List<ILogWriter>();
         /// <summary>
-        /// Starts empty, so writeEvent does nothing until some writer is registered with
-        /// addEventWriter.
+        /// Starts empty; events raised before the first addEventWriter call wait in _heldEvents.
+        /// If every writer is removed again later, events raised from then on go nowhere.
         /// </summary>
         private List<IEventWriter> _eventerList = new List<IEventWriter>();
         /// <summary>
@@ -39,6 +41,20 @@
         /// so every later result call reports against it.
         /// </summary>
         private GoodsModel _curGoodsModel;
+        /// <summary>
+        /// Upper limit of _heldEvents, so a build that never registers an event writer does not
+        /// collect payloads forever.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 64;
+        /// <summary>
+        /// Events raised before the first event writer registered, oldest first. Set to null by
+        /// that registration, which ends the holding for good.
+        /// </summary>
+        private List<HeldEvent> _heldEvents = new List<HeldEvent>();
+        /// <summary>
+        /// Number of events given up because _heldEvents was already full.
+        /// </summary>
+        private int _droppedEventCount = 0;
 
         protected override void init()
         {
@@ -65,6 +81,13 @@
         #region Event
         public void writeEvent(string name, string dataKey = "", EventData data = null)
         {
+            // Nobody has registered yet, so the event waits for the first writer.
+            if (this._heldEvents != null)
+            {
+                this.holdEvent(name, dataKey, data);
+                return;
+            }
+
             for (int i = 0; i != this._eventerList.Count;i++ )
                 this._eventerList[i].writeEvent(name, dataKey, data);
         }
@@ -78,7 +101,9 @@
 
         public void addEventWriter(IEventWriter writer)
         {
+            // Added before the delivery, so events the writer raises meanwhile are not lost.
             this._eventerList.Add(writer);
+            this.deliverHeldEvents(writer);
         }
 
         public void removeLogWriter(ILogWriter writer)
@@ -128,6 +153,66 @@
             return this._levelDict[level];
         }
         #endregion 
+
+        #region Held events
+        /// <summary>
+        /// The arguments of one writeEvent call, kept until a writer can take them.
+        /// </summary>
+        private class HeldEvent
+        {
+            public readonly string name;
+            public readonly string dataKey;
+            public readonly EventData data;
+
+            public HeldEvent(string name, string dataKey, EventData data)
+            {
+                this.name = name;
+                this.dataKey = dataKey;
+                this.data = data;
+            }
+        }
+
+        private void holdEvent(string name, string dataKey, EventData data)
+        {
+            // The earliest events tell how startup went, so a full list gives up the newcomer.
+            if (this._heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                this._droppedEventCount++;
+                return;
+            }
+            this._heldEvents.Add(new HeldEvent(name, dataKey, data));
+        }
+
+        private void deliverHeldEvents(IEventWriter writer)
+        {
+            // Only the first registration finds a list here.
+            if (this._heldEvents == null)
+                return;
+
+            // Holding ends before the first delivery, so an event the writer raises in turn goes
+            // out at once instead of joining the list being walked.
+            List<HeldEvent> events = this._heldEvents;
+            this._heldEvents = null;
+
+            for (int i = 0; i < events.Count; ++i)
+            {
+                HeldEvent held = events[i];
+                try
+                {
+                    writer.writeEvent(held.name, held.dataKey, held.data);
+                }
+                catch (System.Exception e)
+                {
+                    // The code registering the writer did not raise this event, so it is not
+                    // made to fail, and the remaining events still get their turn.
+                    this.writeLog(LOG_LEVEL.Error, "Held event {0} was not delivered: {1}", held.name, e);
+                }
+            }
+
+            if (this._droppedEventCount > 0)
+                this.writeLog(LOG_LEVEL.Warn, "{0} events raised before the first event writer were dropped", this._droppedEventCount);
+        }
+        #endregion
 
         #region IQWEventWriter
         public void LoginSucc()
